The perk display on the survival HUD goes wrong when more than one perk runs at once. Each perk is handed the last progress value of whichever perk was updated before it, so a perk that is running down can be told it started lower than it now stands. Losing the last UltraRad holder also blanks the display even if another perk still has arenas left. Each perk should progress from its own last displayed value, and perks still running should stay displayed after UltraRad is gone. With a single perk running its course, nothing should look different.

The HUD call for perks takes three things: the perk, the ratio of its duration that remains, and the ratio it had before. That third argument only makes sense if it belongs to the same perk. At the moment it comes from _previousPerkRatio, one float that both OnArenaStart and OnCelebration overwrite after every SetPerk call inside a loop over all perk values. As soon as two perks are stamped, the second call receives the ratio that the first one has just written.

A worked case makes it concrete. Take perk 5 with stamp 5 and perk 7 with stamp 6, both with a duration of 3, at ArenaCount 6. At arena start perk 5 computes 1 - 1/3, about 0.667, and stores it. Perk 7 computes 1 - 0, which is 1, but is given 0.667 as its previous value, although it has never been displayed before.

The celebration is worse, because there the ratios are computed one arena ahead. Perk 5 goes to about 0.333 and is told it was at 1, which was perk 7's value. Perk 7 goes to about 0.667 and is told it was at 0.333. A perk that has just lost a third of its time is therefore described as having gained a third. With one slot per perk, perk 5 goes from 0.667 to 0.333 and perk 7 from 1 to 0.667, and both fall as they should.

The same lack of per-perk memory has a second consequence in RemoveUltraRadFrom. When IsUltraRadActive returns false after the player is removed from the holder list, the method calls UnsetPerk unconditionally. That call takes no perk argument, so the HUD probably has one perk display and clears it whatever it was showing. If perk 5 from the example is still at 0.667, its display vanishes in the middle of an arena and nothing in that method brings it back.

Both problems have one cause: this class does not remember what the HUD was last told about each perk. So I replace the single float with an array of eight ratios, indexed exactly as the stamps are, by perk minus PerkStatusEffectFirst. I size it from the first and last perk constants instead of writing another literal 8, so the range used by the loops and the storage cannot drift apart.

One alternative is to derive the previous ratio from the stamp, by computing it for the preceding arena count. That looks tidy but is wrong here. The celebration already displays the value for the next arena, and the following arena start then computes the same number, so previous and current ought to be equal at that moment. A derived value would replay the drop. What is needed is what was actually displayed, and that has to be remembered.

Another option is to send only one perk to the HUD and skip the rest. I do not want to decide that here. The loops call SetPerk for every active perk, except UltraRad without a living holder, in ascending order, and the display probably ends on the last one. Keeping those calls and their order leaves the HUD's choice alone. OnCelebration's result also keeps its meaning: done is still overwritten for each displayed perk, so the last one in loop order decides it.

The two loops duplicate the duration check, the assert, the ratio arithmetic and the store. Patching the slot index into both copies would work, but it is exactly the sort of bookkeeping that goes astray in one of them. I move it into ShowPerkProgress, which takes the arena count to compute for. Arena start passes ArenaCount, and the celebration passes ArenaCount + 1. It returns the ratio, which lets the celebration set done directly. A non-positive duration still fails the assert with the same text, and if execution continues it returns 0 without touching the HUD, so done becomes true as it does today.

The question of whether a perk belongs on the HUD also gets one answer, IsPerkShownOnHUD: the perk is active and, for UltraRad, IsUltraRadActive holds. That is the condition the celebration spells out now. The separate stamp null test goes away there because IsPerkActive already requires a stamp. Arena start keeps its own branch, since for UltraRad without a holder it must also drop the stamp, not merely skip the display.

For the UltraRad removal I add RestorePerkHUD, which walks the perks and resends each one that still belongs on the HUD, with its stored ratio as both current and previous value. Equal values mean there is no progress to animate. Only if nothing was resent does RemoveUltraRadFrom call UnsetPerk, so the case with UltraRad alone ends in the same call as now. I prefer this to unsetting first and setting afterwards, because one SetPerk following another is what the loops already do, whereas a SetPerk straight after an UnsetPerk may clash with whatever the HUD does to hide the display.

A perk with a stored ratio of 0 is left out of that restore. Zero means either that the perk has been granted but not displayed yet, or that the celebration has already run it down to nothing. Neither should appear because an unrelated player lost UltraRad. One thing still to be checked is whether RemoveUltraRadFrom can run while the HUD has deliberately hidden its perk display, because SetPerk could then bring it back early.

Slots also have to be forgotten at the right moments. Reset clears the whole array, which matters because GameInfo holds its SurvivalInfo in a property and the same object probably serves several runs. ResetPerkStartingArenaStamp clears the slot along with the stamp, so a perk that expires and is granted again later fills up from 0. Today a leftover value, for instance from an UltraRad dropped early, can leak into the next perk's first display.

Network sync needs the matching step. ReadNetworkGameSync reads a stamp of 0 as no stamp, so such a slot now also loses its remembered ratio. The ratios themselves are not sent. They describe what the local HUD has displayed, and a machine that has displayed nothing should start from 0, as it does with the single float. The order and the number of values read stay as they are, so both ends of the sync remain compatible.

A test should pin the two-perk sequence above by recording the SetPerk arguments: at ArenaCount 6, perk 7 gets 1 with previous 0 at arena start, and then about 0.667 with previous 1 at the celebration. A second test should remove the last UltraRad holder while another perk sits at 0.667, and expect a SetPerk with 0.667 twice and no UnsetPerk. A third should do the same with UltraRad alone and expect UnsetPerk. A single perk taken from its first display to its expiry should produce the same arguments as before.

@@ -210,7 +210,7 @@
         PlayerIDUltraRadActive.Clear();
         IsGameOverDone = false;
         WaveCount = 0;
-        _previousPerkRatio = 0;
+        Array.Clear(_shownPerkRatios, 0, _shownPerkRatios.Length);
         
         Level = 1;
         HasDefeatedFinalBoss = false;
@@ -455,6 +455,9 @@
             int stamp = reader.ReadInt32();
             if (stamp != 0) {
                 PerkStartingArenaStamp[i] = stamp;
+            } else {
+                // Without a stamp the perk is over, so its next display starts from 0 again.
+                _shownPerkRatios[i] = 0;
             }
         }
         ArenaCount = reader.ReadInt32();
@@ -643,9 +646,13 @@
         return PerkStartingArenaStamp[perk - PerkStatusEffectFirst];
     }
 
+    /// <summary>
+    /// Also forgets the ratio last shown for the perk, so a later grant fills up from 0.
+    /// </summary>
     public void ResetPerkStartingArenaStamp(int perk)
     {
         PerkStartingArenaStamp[perk - PerkStatusEffectFirst] = null;
+        _shownPerkRatios[perk - PerkStatusEffectFirst] = 0;
     }
 
     /// <summary>
@@ -678,6 +685,60 @@
     {
         int? stamp = GetPerkStartingArenaStamp(perk);
         return stamp != null && ((ArenaCount - (int)stamp) < GetPerkDuration(perk));
+    }
+
+    /// <summary>
+    /// An active perk belongs on the HUD, except UltraRad once no living player holds it anymore.
+    /// </summary>
+    private bool IsPerkShownOnHUD(int perk)
+    {
+        if (!IsPerkActive(perk)) {
+            return false;
+        }
+        return perk != (int)Player.StatusEffectTypes.UltraRad || IsUltraRadActive();
+    }
+
+    /// <summary>
+    /// Sends the perk's remaining ratio at the given arena count to the HUD, together with the
+    /// ratio last shown for that same perk, and returns the new ratio. With stamp 5 and duration
+    /// 3, arena count 5 gives 1, 6 gives about 0.667 and 8 gives 0. Without a stamp or a valid
+    /// duration the HUD is left alone and 0 is returned.
+    /// </summary>
+    private float ShowPerkProgress(int perk, int arenaCount)
+    {
+        int? stamp = GetPerkStartingArenaStamp(perk);
+        // Kept as a float so that the division below is done in floating point.
+        float duration = GetPerkDuration(perk);
+        Assert.Throw(duration > 0, $"Bad perk duration for: {(Player.StatusEffectTypes)perk}");
+        if (stamp == null || duration <= 0) {
+            return 0;
+        }
+
+        int slot = perk - PerkStatusEffectFirst;
+        float remainingRatio = 1 - ((arenaCount - (int)stamp) / duration);
+        MainHUD hud = Scene2d.Active.HUD as MainHUD;
+        hud.SetPerk((Player.StatusEffectTypes)perk, remainingRatio, _shownPerkRatios[slot]);
+        _shownPerkRatios[slot] = remainingRatio;
+        return remainingRatio;
+    }
+
+    /// <summary>
+    /// Shows the perks that are still running again, each at the ratio it was last shown with.
+    /// Perks at 0 have either not been shown yet or have already run out on the HUD, so they are
+    /// skipped. Returns false when there was nothing to show.
+    /// </summary>
+    private bool RestorePerkHUD()
+    {
+        MainHUD hud = Scene2d.Active.HUD as MainHUD;
+        bool restored = false;
+        for (int i = PerkStatusEffectFirst; i <= PerkStatusEffectLast; ++i) {
+            float shownRatio = _shownPerkRatios[i - PerkStatusEffectFirst];
+            if (shownRatio > 0 && IsPerkShownOnHUD(i)) {
+                hud.SetPerk((Player.StatusEffectTypes)i, shownRatio, shownRatio);
+                restored = true;
+            }
+        }
+        return restored;
     }
 
     public bool IsAnyPerkActive()
@@ -791,18 +852,7 @@
                     if (i == (int)Player.StatusEffectTypes.UltraRad && IsUltraRadActive() == false) {
                         ResetPerkStartingArenaStamp((int)Player.StatusEffectTypes.UltraRad);
                     } else {
-                        MainHUD hud = Scene2d.Active.HUD as MainHUD;
-                        float duration = GetPerkDuration(i);
-                        Assert.Throw(duration > 0, $"Bad perk duration for: {(Player.StatusEffectTypes)i}");
-                        if (duration > 0) {
-                            // The division is done in floating point. For example, with stamp 5
-                            // and duration 3, ArenaCount 5 gives 1 and ArenaCount 6 gives about
-                            // 0.667. The previous ratio passed to the HUD is a single field shared
-                            // by all perks.
-                            float remainingRatio = 1 - ((ArenaCount - (int)stamp) / duration);
-                            hud.SetPerk((Player.StatusEffectTypes)i, remainingRatio, _previousPerkRatio);
-                            _previousPerkRatio = remainingRatio;
-                        }
+                        ShowPerkProgress(i, ArenaCount);
                     }
                 } else {
                     ResetPerkStartingArenaStamp(i);
@@ -855,8 +905,11 @@
         PlayerIDUltraRadActive.Remove(playerInfo.PlayerID);
         if (IsUltraRadActive() == false) 
         {
-            MainHUD hud = Scene2d.Active.HUD as MainHUD;
-            hud.UnsetPerk();
+            // Other perks may still be running, and those stay on the HUD.
+            if (!RestorePerkHUD()) {
+                MainHUD hud = Scene2d.Active.HUD as MainHUD;
+                hud.UnsetPerk();
+            }
         }
     }
 
@@ -929,20 +982,8 @@
         // ratio is 1 - 3/3 = 0, so done is true.
         bool done = false;
         for (int i = PerkStatusEffectFirst; i <= PerkStatusEffectLast; ++i) {
-            int? stamp2 = GetPerkStartingArenaStamp(i);
-            if (stamp2 != null && IsPerkActive(i)) {
-	            if (!(i == (int)Player.StatusEffectTypes.UltraRad && !IsUltraRadActive())) {
-	                MainHUD hud = Scene2d.Active.HUD as MainHUD;
-	                float duration = GetPerkDuration(i);
-	                Assert.Throw(duration > 0, $"Bad perk duration for: {(Player.StatusEffectTypes)i}");
-	                float remainingRatio = 0;
-	                if (duration > 0) {
-	                    remainingRatio = 1 - ((ArenaCount + 1 - (int)stamp2) / duration);
-	                    hud.SetPerk((Player.StatusEffectTypes)i, remainingRatio, _previousPerkRatio);
-	                    _previousPerkRatio = remainingRatio;
-	                }
-	                done = remainingRatio <= 0;
-	            }
+            if (IsPerkShownOnHUD(i)) {
+                done = ShowPerkProgress(i, ArenaCount + 1) <= 0;
             }
         }
 
@@ -1079,10 +1120,11 @@
     }
     
     /// <summary>
-    /// Last perk ratio sent to the HUD, passed as the previous value on the next update; Reset sets
-    /// it to 0.
-    /// </summary>
-    private float _previousPerkRatio;
+    /// Last ratio sent to the HUD for each perk, indexed like PerkStartingArenaStamp and passed as
+    /// the previous value on that perk's next update. A slot is 0 while its perk has not been shown.
+    /// This is local display state and is not part of the network sync.
+    /// </summary>
+    private readonly float[] _shownPerkRatios = new float[PerkStatusEffectLast - PerkStatusEffectFirst + 1];
     private ParticleFX _fxStrongWinds;
     private ParticleFX _fxStrongWindsIntro;
 }
